The typed getters convert single values, but there is no equivalent for collections. A list of numbers can only be read by exact decoded type, so asking for a list of ints yields nothing, because JSON numbers arrive as long or double. An object used as a lookup from names to values has to be walked by hand. Callers should be able to read lists and string-keyed maps of strings, numbers, bools, enums and nested values by key, under the same conversion rules as single values. Entries that do not convert are left out, and existing getters keep their results.

The class promises in its summary that numbers arrive as long or double and are converted, not cast. That promise holds for one value at a time. Once the value under a key is a list, the convenient route is GetChildren, which hands JsonBaseUtils.TryCastFrom to GetEnumerable. Its own comment says it returns the items that are of type T, so it selects by type and converts nothing. For nested dictionaries that is exactly right. For numbers it goes against what the rest of the class leads a caller to expect.

Take a list under "ids" decoded from [1, 2, 3]. The items are longs. GetChildren with int asks which of them are ints, and since TryCastFrom is probably a plain type test, the answer is an empty sequence. Nothing throws and nothing signals the mistake; the caller simply sees no ids. With long the same call works, until one element is written as 2.5 and decodes as a double, at which point that one element silently disappears.

GetEnumerable itself is general enough to do better, because it takes a converter. The trouble is that the converter a caller would want, ConvertTo, is private, as is the enum one. Anyone outside the class who needs a list of ints has to write their own conversion, and would have to remember the invariant culture while doing so. The cause is therefore not a wrong rule but a missing entry point to rules that already exist here.

Maps have a wider gap. JSON objects are often used as a lookup from an id to a number or a name, and no getter here reads one as such. The way to do it is to fetch the nested dictionary with GetChild and loop over its keys with GetInt32 or similar. That loop also loses information: a bad entry comes back as the default, 0, which looks the same as a real 0.

I consider making ConvertTo public and leaving callers to pass it to GetEnumerable. That is the smallest step, but it exposes a helper that is only suitable for numbers and bools. For a string target, Convert.ChangeType lets null through as a successful null, whereas ConvertToString rejects it; for an enum target, it refuses a long altogether. Callers would have to know which converter suits which type, so I prefer one named getter per type, mirroring the scalar ones.

A single generic getter over any T is tempting for the same reason and fails for the same reason: it would need to branch on the type to pick a converter. Changing GetChildren so that it converts is worse, since code that relies on it to filter by type would begin to receive items it skips today. I leave its behaviour alone and make its comment say plainly that nothing is converted and where to go for numbers, text and enums.

So the lists become GetStrings, GetInt32s, GetInt64s, GetSingles, GetDoubles, GetBools and GetEnums, each a thin call to GetEnumerable with the converter its scalar counterpart uses. With "ids" holding [1, 2.5, "3", null], GetInt32s gives 1, 2, 3. The middle value comes from Convert.ChangeType, which rounds a half to the even neighbour, and the null fails and is left out. That is the same conversion GetInt32 asks for, which matters more to me than any opinion about rounding.

For maps I need one general reader with the shape of GetEnumerable: it takes a converter and a key, checks the object the same way, and looks for a nested IDictionary<string, object> instead of an IList. The typed map getters sit on top of it, and GetChildMap covers nested values by passing TryCastFrom, just as GetChildren does for lists. Given {"a": 3, "b": "x", "c": 4.0} under a key, GetInt32Map returns a as 3 and c as 4, with no entry for b. A hand-written loop over GetInt32 reports b as 0.

Leaving out entries that fail, rather than substituting a default, follows the rule GetEnumerable already states for items. It has a consequence worth naming: in a list, positions can shift when an item is dropped, so these getters do not suit data where the index carries meaning. In a map the key travels with the value, so nothing shifts, and a caller can test for the key to find out whether a usable value was there.

A missing key and a value of the wrong shape both give an empty result, never null, so a caller can enumerate without a guard. The GetEnumerable comment mentions only the missing key, so I extend it to cover a value that is not a list, and the map reader carries the matching sentence. The returned map is a fresh dictionary. Writing to it does not reach the JSON object, which is natural since its values have been converted, yet it differs from GetChildOrCreate, which stores what it returns.

Comments elsewhere need to keep up. The class summary says that a value that does not convert gives the default, which is no longer the whole story once lists and maps are prominent, so it has to separate the two cases. ConvertTo has no description at all, and because it now decides which entries survive, I want its limits written down: null, objects and arrays fail, as does a number out of range for an integer type, while strings and enums have converters of their own.

Existing callers should notice nothing. The code in Duels, for example CharacterPart reading "stat" through GetChild and then "value" through GetInt32, uses getters whose names and signatures stay put. Everything new has a name not otherwise used in this class, so overload resolution for present calls is unaffected here. What still has to be checked is whether another static class in the project offers an extension with one of these names on the same dictionary type, since that would make calls to it ambiguous.

Tests should pin the mixed list above for GetInt32s, a list of longs that GetChildren still does not convert, and the three-entry map with its missing b. Beyond that I want a null inside GetStrings to be dropped, an enum list mixing a name with a number, an unknown enum name being skipped, a number too large for an int being left out, and empty results both for an absent key and for a scalar where a list or object is expected. One check that changing a returned map leaves the source object alone completes it.

@@ -5,8 +5,9 @@
 
 namespace Vellatix.Json {
 	/// <summary>
-	/// Typed getters over decoded JSON. Numbers arrive as long or double and are converted, not
-	/// cast; a missing key or a value that does not convert gives the default.
+	/// Typed getters over decoded JSON, for single values and for lists and maps of them. Numbers
+	/// arrive as long or double and are converted, not cast. For a single value a missing key or a
+	/// value that does not convert gives the default; in lists and maps such items are left out.
 	/// </summary>
 	public static class JsonValuesUtils {
 		/// <summary>
@@ -18,6 +19,11 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// Converts to a number type or bool by the invariant culture. Null, objects and arrays
+		/// fail, and so does a number out of range for an integer type. Strings and enums have
+		/// converters of their own.
+		/// </summary>
 		static bool ConvertTo<T>(object jsonValue, out T value) {
 			try {
 				value = (T)Convert.ChangeType(jsonValue, typeof(T), CultureInfo.InvariantCulture);
@@ -73,6 +79,70 @@
 		}
 
 		/// <summary>
+		/// The list under key, each item converted as GetString does it; the getters below do the
+		/// same for their types. Items that fail to convert are skipped.
+		/// </summary>
+		public static IEnumerable<string> GetStrings(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<string>(ConvertToString, key);
+		}
+
+		public static IEnumerable<int> GetInt32s(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<int>(ConvertTo, key);
+		}
+
+		public static IEnumerable<long> GetInt64s(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<long>(ConvertTo, key);
+		}
+
+		public static IEnumerable<float> GetSingles(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<float>(ConvertTo, key);
+		}
+
+		public static IEnumerable<double> GetDoubles(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<double>(ConvertTo, key);
+		}
+
+		public static IEnumerable<bool> GetBools(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetEnumerable<bool>(ConvertTo, key);
+		}
+
+		public static IEnumerable<T> GetEnums<T>(this IDictionary<string, object> jsonObject, string key) where T : struct {
+			return jsonObject.GetEnumerable<T>(ConvertToEnum, key);
+		}
+
+		/// <summary>
+		/// The object under key as a map of converted values; the getters below do the same for
+		/// their types. Entries that fail to convert are skipped.
+		/// </summary>
+		public static IDictionary<string, string> GetStringMap(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<string>(ConvertToString, key);
+		}
+
+		public static IDictionary<string, int> GetInt32Map(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<int>(ConvertTo, key);
+		}
+
+		public static IDictionary<string, long> GetInt64Map(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<long>(ConvertTo, key);
+		}
+
+		public static IDictionary<string, float> GetSingleMap(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<float>(ConvertTo, key);
+		}
+
+		public static IDictionary<string, double> GetDoubleMap(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<double>(ConvertTo, key);
+		}
+
+		public static IDictionary<string, bool> GetBoolMap(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<bool>(ConvertTo, key);
+		}
+
+		public static IDictionary<string, T> GetEnumMap<T>(this IDictionary<string, object> jsonObject, string key) where T : struct {
+			return jsonObject.GetMap<T>(ConvertToEnum, key);
+		}
+
+		/// <summary>
 		/// A nested value of type T, usually a dictionary.
 		/// </summary>
 		public static T GetChild<T>(this IDictionary<string, object> jsonObject, string key, T defaultValue = null) where T : class {
@@ -100,15 +170,23 @@
 		}
 
 		/// <summary>
-		/// The items of the list under key that are of type T.
+		/// The items of the list under key that are of type T as decoded. Nothing is converted, so
+		/// for numbers, text and enums use GetInt32s and the getters next to it.
 		/// </summary>
 		public static IEnumerable<T> GetChildren<T>(this IDictionary<string, object> jsonObject, string key) {
 			return jsonObject.GetEnumerable<T>(JsonBaseUtils.TryCastFrom, key);
 		}
 
 		/// <summary>
+		/// The entries of the object under key whose values are of type T as decoded.
+		/// </summary>
+		public static IDictionary<string, T> GetChildMap<T>(this IDictionary<string, object> jsonObject, string key) {
+			return jsonObject.GetMap<T>(JsonBaseUtils.TryCastFrom, key);
+		}
+
+		/// <summary>
 		/// Converts each item of the list under key; items that fail to convert are skipped, and a
-		/// missing key gives an empty sequence.
+		/// missing key or a value that is not a list gives an empty sequence.
 		/// </summary>
 		public static IEnumerable<T> GetEnumerable<T>(this IDictionary<string, object> jsonObject, TryConvertFromJsonFormat<T> format, string key) {
 			jsonObject.CheckJsonObject();
@@ -124,6 +202,24 @@
 		}
 
 		/// <summary>
+		/// Converts each value of the object under key and returns them in a new map by the same
+		/// keys; values that fail to convert are skipped, and a missing key or a value that is not
+		/// an object gives an empty map.
+		/// </summary>
+		public static IDictionary<string, T> GetMap<T>(this IDictionary<string, object> jsonObject, TryConvertFromJsonFormat<T> format, string key) {
+			jsonObject.CheckJsonObject();
+			var result = new Dictionary<string, T>();
+			if (jsonObject.TryGetValue(key, out var jsonValue) && jsonValue is IDictionary<string, object> map) {
+				foreach (var pair in map) {
+					if (format(pair.Value, out var value)) {
+						result[pair.Key] = value;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes the values as a list; values that fail to convert are left out.
 		/// </summary>
 		public static void Set<T>(this IDictionary<string, object> jsonObject, TryConvertToJsonFormat<T> format, string key, IEnumerable<T> values) {
